When a user confirms a shirt reservation on the new item page, nothing handles a failed save. If the view model's save throws, for example because the connection drops, the exception escapes the confirmation handler and can take the whole app down. The user also gets no busy indication while the save runs. A second confirmation or a shirt-swap request can start in that window and change the screen under the pending save. A failed reservation should instead tell the user it did not go through and leave them on the shirt selection. The QR code should appear only for a reservation that was saved.

The "AtletaConfirmado" subscription is an async lambda handed to MessagingCenter, which makes it async void. After the user answers "Sim", it awaits Vm.SalvarAtleta(atleta) and then calls GerarQrCode and records the analytics event. Nothing around that await catches anything. If SalvarAtleta throws, the exception has no caller to go to. It is rethrown on the UI synchronization context, which in a Xamarin.Forms app typically ends the process. That is the main defect: a routine failure while reserving a shirt becomes a crash.

The second weakness is the busy state. GerarQrCode sets IsBusy to true and back to false with only synchronous work in between, so the page never actually looks busy. The slow part is the save, and it runs with IsBusy false. Nothing then stops the view model from sending another "AtletaConfirmado" or "TrocarCamiseta" while the first save is still pending. A second confirmation alert could pop up over an in-flight reservation. A swap could switch QRArea off and SelecaoCamiseta on, only for the first save to finish and flip them back.

My approach is to keep the flow and its order and to wrap only the save. Before the await I set IsBusy to true. The await goes in a try block, and a local flag records that it completed. The catch reports the failure the way GerarQrCode already does, with Console.WriteLine and Crashes.TrackError plus an "Action" entry, so failures of both kinds show up in the same place. A finally clears IsBusy so the page never stays stuck busy. After that, if the save did not complete, the handler shows an alert in the same "Título!" / "Ok!" style as the other messages and returns without generating the QR code or tracking "Gerou QR Code". Showing the alert after the finally means the busy state is already cleared while the user reads it.

I considered letting GerarQrCode own the busy state for the whole operation. But it is also called from the "VerificarAtleta" handler, where there is no save, and its comment about clearing the busy state after a failed generation still holds. GerarQrCode stays as it is. On the success path it sets IsBusy to true and then false again, so the final state after a successful reservation is not busy, as it is today.

For re-entry, I use IsBusy as the guard rather than a new field. At the top of the "AtletaConfirmado" handler, if the page is busy the message is ignored, so no second confirmation alert appears while a save is pending. The "TrocarCamiseta" handler gets the same early return, so a swap cannot toggle the areas or call Vm.SelecionaCorredor mid-save. The only other place that touches IsBusy in this page is GerarQrCode, which sets and clears it synchronously, so the guard cannot block a later legitimate message. The comment above the save says the QR code appears after the save finishes and only on "Sim". I am extending it to say "only when the save succeeds".

Take two examples. Suppose SalvarAtleta throws while the user is confirming size "M". Today the handler faults and the app most likely closes. With the new code, IsBusy returns to false, the error is tracked with Action "Salvar Atleta", and the user sees "Não foi possível reservar a camiseta, tente novamente!". QRArea stays hidden and SelecaoCamiseta stays visible, because GerarQrCode never runs. Now suppose the save succeeds. Today and afterwards the user sees the same alerts and the same QR code, and the same analytics event is tracked. The only difference is that IsBusy is true while the save is awaited.

Some edge cases remain. A "Não" answer never sets IsBusy, so it behaves exactly as before. The "SemEstoque" alert does not depend on IsBusy and can still appear during a save, which is probably how the view model reports an out-of-stock size. Whether SalvarAtleta signals that case by throwing or by sending that message still has to be checked. If it only sends the message and returns normally, the QR code will still be generated, as it is today.

A test should make SalvarAtleta throw and check three things: the handler completes without an unhandled exception, IsBusy ends false, and QRArea stays hidden. Another test should send "TrocarCamiseta" while a save is held pending and check that SelecaoCamiseta is not toggled. A third should confirm that a successful save still makes QRArea visible.

@@ -50,14 +50,40 @@
             // copy that would raise every alert twice.
             MessagingCenter.Subscribe<ViewModels.NewItemViewModel, Atleta>(this, "AtletaConfirmado", async (sender, atleta) =>
             {
+                // A reservation is already being saved; a second confirmation would race it.
+                if (IsBusy)
+                { return; }
+
                 // With no space in the name, aux[0] is the whole name; "Ana Souza" greets "Ana".
                 string[] aux = atleta.Name.Split(' '); //Primeiro nome atleta
                 confirmacao = await DisplayAlert("Confirmação!", $"Olá {aux[0]}, tem certeza que deseja reservar {atleta.SizeTShirt}?", "Sim", "Não");
                 if (confirmacao)
                 {
-                    // The QR code is shown only after the save finishes, and only when the user
-                    // answers "Sim".
-                    await Vm.SalvarAtleta(atleta);
+                    // The QR code is shown only after the save finishes, only when the user
+                    // answers "Sim", and only when the save succeeds.
+                    bool salvo = false;
+                    IsBusy = true;
+                    try
+                    {
+                        await Vm.SalvarAtleta(atleta);
+                        salvo = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        Crashes.TrackError(ex, new Dictionary<string, string> { { "Action", "Salvar Atleta" } });
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+
+                    if (!salvo)
+                    {
+                        await DisplayAlert("Erro!", $"Não foi possível reservar a camiseta, tente novamente!", "Ok!");
+                        return;
+                    }
+
                     GerarQrCode(atleta);
                     Analytics.TrackEvent("Gerou QR Code");
                 }
@@ -96,6 +122,10 @@
 
             MessagingCenter.Subscribe<ViewModels.NewItemViewModel>(this, "TrocarCamiseta", async (sender) =>
             {
+                // Swapping while a reservation is being saved would toggle the areas under it.
+                if (IsBusy)
+                { return; }
+
                 trocarCamiseta = await DisplayAlert("Trocar Camiseta!", $"Tem certeza que deseja trocar o tamanho da camiseta?", "Sim", "Não");
                 if (!trocarCamiseta)
                 { return; }
